The survey question is modal and stays open until somebody answers it. If it appears while the user is away or busy elsewhere, it blocks the designer indefinitely over something optional.

Let the calling code give the dialog a waiting time in seconds. If nobody reacts in that time, the dialog should close with the Cancel result, and the cancel button should show the seconds left. Pressing a key or changing the "do not ask again" checkbox must end the countdown, so that nobody loses the dialog while dealing with it. Without a waiting time, it must behave exactly as it does now.

Today the dialog has only two outcomes, and both need a person: OK closes with DialogResult.OK and the cancel button with Cancel. The load handler moves the focus to newSurvCancelButton and does nothing more, so an unattended dialog sits there for good. Since it is modal, everything behind it waits too, and a survey is hardly worth that.

The way out already has a meaning. Cancel is what the dialog returns when the user does not want the survey now, and the comment in the load handler shows the same leaning: a stray key should land on cancel rather than accept. An unanswered dialog should therefore end as Cancel. A separate result for a timeout would force callers to learn a third case for no gain.

I want this to be opt-in. The one place I know of that creates the dialog calls the parameterless constructor and then stores the negation of DoNotAskAgain as its own option. Both must keep working untouched, so the waiting time becomes a settable property, AutoCancelSeconds, with a default of 0, and not a constructor argument. Zero or a negative value means no countdown. That caller gets no timeout until it sets the property, which is a separate decision about how long is reasonable.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can touch the button text and DialogResult directly, whereas a background timer would need marshalling back. The timer goes into a component container created at the start of InitializeComponent, the usual home for such a component, so it is released together with the form.

Take a cancel button whose text is "Later" and a waiting time of 3. Under the present lines there is no way to pass the 3, the button reads "Later" and the dialog stays open however long it is ignored. With the new lines it opens with "Later (3)", shows "Later (2)" after the first tick and "Later (1)" after the second, and on the third tick the count reaches 0, the plain text returns and DialogResult becomes Cancel. With the property left at 0, the condition in the load handler is false, the timer never starts and the button keeps reading "Later".

A countdown that closes a dialog under someone's hands would be worse than the problem it solves, so any sign of life has to end it. For the keyboard I override ProcessCmdKey and not the form's KeyDown event, because Tab and the arrow keys are handled as dialog keys and would not reliably arrive there. The override only stops the countdown and then passes the key to the base class, so Enter, Space and Tab do what they did before. For the mouse, a change of the checkbox counts as a reaction, while merely moving the pointer does not.

The checkbox matters for another reason. A caller storing DoNotAskAgain after the dialog closes should not record a choice that a timeout cut short. Because every change of the box stops the clock for good, a timeout can only happen when nobody has changed it. Ticking it and then unticking it leaves the dialog waiting for a real answer, which is the cautious outcome.

There is one trap in closing. A click on OK with the mouse ends the dialog without going through either of those stops, and a form shown modally is not disposed merely because it closes. The timer would keep running on a closed form and eventually set its DialogResult to Cancel. So OnFormClosed stops the countdown as well. All the paths share StopAutoCancel, which does nothing when the timer is not running and otherwise also restores the original button text, so no stale number is left behind.

The number is appended to whatever text the resources supply, so no new translated string is needed. The cost is a slightly longer caption: " (30)" adds five characters. Whether every language still fits the button still has to be checked against the resources, particularly if a caller picks a waiting time of three digits.

A test should pin down four things. With no waiting time, the button text is unchanged and the dialog stays open. With a short one, the result is Cancel and DoNotAskAgain is false. A key press or a changed checkbox during the countdown brings the plain text back and keeps the dialog open past the original limit. And after OK is clicked mid-countdown, the form's DialogResult is still OK once the waiting time has passed. The header comment also needs a sentence on the new way of closing, since it describes how the dialog ends.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking whether to take the survey: OK closes with DialogResult.OK, the cancel
  * button with Cancel, and DoNotAskAgain exposes the checkbox for the caller to store. Texts and
- * layout come from the form's resources.
+ * layout come from the form's resources. With AutoCancelSeconds set, a dialog that nobody reacts
+ * to closes with Cancel by itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,70 @@
             InitializeComponent();
         }
 
+        private string cancelButtonText;
+        private int remainingSeconds;
+
         public bool DoNotAskAgain => DoNotAskAgainCheckBox.Checked;
+
+        // Seconds to wait for a reaction before closing with Cancel. Zero or less waits forever.
+        // Has to be set before the dialog is shown.
+        [DefaultValue(0)]
+        public int AutoCancelSeconds { get; set; }
 
         private void WebSurveyRequestDialog_Load(object sender, EventArgs e)
         {
             // Focusing cancel makes a stray Enter or Space activate it rather than the accept
             // button.
             newSurvCancelButton.Select();
+
+            if (AutoCancelSeconds > 0)
+            {
+                cancelButtonText = newSurvCancelButton.Text;
+                remainingSeconds = AutoCancelSeconds;
+                ShowRemainingSeconds();
+                AutoCancelTimer.Start();
+            }
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            StopAutoCancel();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void DoNotAskAgainCheckBox_CheckedChanged(object sender, EventArgs e) => StopAutoCancel();
+
+        private void ShowRemainingSeconds() =>
+            newSurvCancelButton.Text = $"{cancelButtonText} ({remainingSeconds})";
+
+        private void StopAutoCancel()
+        {
+            if (AutoCancelTimer.Enabled)
+            {
+                AutoCancelTimer.Stop();
+                newSurvCancelButton.Text = cancelButtonText;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Sees every key, including Tab and the arrows, which KeyDown of the form would miss.
+            StopAutoCancel();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer would go on ticking.
+            StopAutoCancel();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,10 +98,13 @@
         private System.Windows.Forms.Button newSurvCancelButton;
         private System.Windows.Forms.Label IntroductionTextLabel;
         private System.Windows.Forms.Label HintTextLabel;
+        private System.Windows.Forms.Timer AutoCancelTimer;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(WebSurveyRequestDialog));
+            this.AutoCancelTimer = new System.Windows.Forms.Timer(this.components);
             this.DoNotAskAgainCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.newSurvCancelButton = new System.Windows.Forms.Button();
@@ -56,6 +117,12 @@
             resources.ApplyResources(this.DoNotAskAgainCheckBox, "DoNotAskAgainCheckBox");
             this.DoNotAskAgainCheckBox.Name = "DoNotAskAgainCheckBox";
             this.DoNotAskAgainCheckBox.UseVisualStyleBackColor = true;
+            this.DoNotAskAgainCheckBox.CheckedChanged += new System.EventHandler(this.DoNotAskAgainCheckBox_CheckedChanged);
+            // 
+            // AutoCancelTimer
+            // 
+            this.AutoCancelTimer.Interval = 1000;
+            this.AutoCancelTimer.Tick += new System.EventHandler(this.AutoCancelTimer_Tick);
             // 
             // OkButton
             //
